An application on the Npgsql provider cannot contribute its own method call translator plugins through this options extension. The only such plugin it registers is the window function one, and only when that feature is on. Anyone who wants to map a further .NET method to SQL has to write a whole options extension of their own.

Let an application add its plugin types here, whatever feature flags are set. Its plugins should be asked before the built-in one, and adding a type twice should count once. Contexts with different plugins must not share internal services. Without added plugins, everything stays as it is.

ApplyServices is where this extension puts its services into the collection for EF Core's internal provider. The one IMethodCallTranslatorPlugin it registers is NpgsqlMethodCallTranslatorPlugin, inside the WindowFunctionsSupportEnabled block. An application that wants to translate one more method has nothing on this class to hand a type to. EF Core accepts any number of these plugins, so the limit is only that the extension offers no way in.

EF Core's ReplaceService does not close the gap, because it swaps one implementation for another, while a plugin is an additional registration. What remains is a separate IDbContextOptionsExtension with its own info object, which is a lot of ceremony for one translator. This class already does that job for Npgsql, so a public generic method on it, constrained to IMethodCallTranslatorPlugin, is the natural place. It only remembers the type; ApplyServices does the registering, as scoped, the same lifetime the window function plugin has.

The less obvious half is the service provider cache. EF Core reuses an internal provider when the info objects of the extensions say the configurations match. Today Info is a plain DbContextOptionsExtensionInfoEx, and its hash is built from the kind of extension and its flags. It knows nothing of plugin types. If I only added the registration, two contexts with equal flags and different plugins would probably end up on the same provider, and whichever was built first would decide the translations for both.

I could teach DbContextOptionsExtensionInfoEx about plugins, but it also serves the Oracle and SQL Server extensions, and this option belongs to Npgsql alone. Deriving from it would tie me to how it is declared. A small private info class that wraps it is safer: it passes IsDatabaseProvider and LogFragment straight through, and extends the hash, the comparison and the debug info. When comparing, it hands the other side's wrapped info to the inner one rather than the wrapper itself, since the inner class probably checks for its own type. For the same reason I still have to check that nothing elsewhere casts Info to DbContextOptionsExtensionInfoEx.

Order needs a decision. EF Core asks the plugins in registration order and takes the first translation that is not null. I register the application's plugins ahead of the window function block, so an explicit choice by the application can take over a call. A well-behaved plugin returns null for methods it does not know, so the built-in one still gets its turn. Because order affects the result, the comparison uses SequenceEqual, and the hash is folded over the list in order too. The same two plugins added in opposite order therefore count as different configurations, which is right.

Repeated calls matter more than they seem to. The options builder code looks for an existing extension with FindExtension and creates one only if there is none, so the same instance can be configured more than once, for example from OnConfiguring on options that already carry it. If each call appended blindly, the list would grow, the hash would move, and EF Core would keep building new providers. Ignoring a type that is already in the list makes the call idempotent. As the info reads the list live, plugins have to be added before the options are first used by a context; I say so in the method's documentation.

Take an application type SoundexTranslatorPlugin, with window functions enabled. Under the present lines the collection gets NpgsqlMethodCallTranslatorPlugin from that block and there is no call that would bring in the other. Under the new lines, after adding the type once or twice, the list holds one entry, and the collection gets SoundexTranslatorPlugin first and NpgsqlMethodCallTranslatorPlugin second. With window functions off, SoundexTranslatorPlugin is still registered.

Now take a context with no added plugins. The loop runs zero times, and the hash fold starts from the inner hash and has nothing to combine, so it returns exactly that value. Two such contexts compare two empty lists, and the answer is whatever the inner info gives. The debug info gains an entry only when the list is not empty. Existing configurations keep their behaviour.

Tests should pin down that an added plugin is registered as scoped with window functions on and off, that it precedes the built-in one, and that adding it twice yields one descriptor. On the info side, equal flags with different plugins, or with the same ones in another order, must refuse to share a provider, while two extensions with the same sequence must agree on both hash and comparison.

@@ -3,9 +3,13 @@
  * Core service collection, turning service groups on by three feature flags read inside
  * ApplyServices. EF Core calls ApplyServices when it builds its internal service provider. The
  * queryable visitor factory and the reverse-engineer factory are registered in every case, and the
- * other groups only when their flag is set.
+ * other groups only when their flag is set. Method call translator plugins added by the
+ * application are registered whatever the flags say.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Briraria.Platform.Storage.EntityFrameworkCore.Infrastructure;
 using Briraria.Platform.Storage.EntityFrameworkCore.Npgsql.Query;
 using Briraria.Platform.Storage.EntityFrameworkCore.Npgsql.Query.Internal;
@@ -24,9 +28,22 @@
 
 public class NpgsqlDbContextOptionsExtension : DbContextOptionsExtension, IDbContextOptionsExtension
 {
+   private readonly List<Type> _methodCallTranslatorPlugins = new();
+
    public NpgsqlDbContextOptionsExtension()
    {
-      Info = new DbContextOptionsExtensionInfoEx(this);
+      Info = new PluginAwareInfo(this);
+   }
+
+   /// <summary>
+   /// Adds a method call translator plugin of the application. Adding the same type again has no effect.
+   /// Plugins have to be added before the options are first used by a context.
+   /// </summary>
+   public void AddMethodCallTranslatorPlugin<TPlugin>()
+      where TPlugin : class, IMethodCallTranslatorPlugin
+   {
+      if (!_methodCallTranslatorPlugins.Contains(typeof(TPlugin)))
+         _methodCallTranslatorPlugins.Add(typeof(TPlugin));
    }
 
    [SuppressMessage("ReSharper", "ReplaceWithSingleAssignment.False")]
@@ -39,6 +56,12 @@
       // This is plain AddScoped, not TryAdd, so it adds a further registration, and resolving the
       // single service takes the last one added.
       services.AddScoped<IQueryableMethodTranslatingExpressionVisitorFactory, ThinktectureNpgsqlQueryableMethodTranslatingExpressionVisitorFactory>();
+
+      // EF Core asks the plugins in registration order, so the application's own plugins come first.
+      foreach (var pluginType in _methodCallTranslatorPlugins)
+      {
+         services.AddScoped(typeof(IMethodCallTranslatorPlugin), pluginType);
+      }
 
       if (WindowFunctionsSupportEnabled)
       {
@@ -75,4 +98,41 @@
    }
 
    public override DbContextOptionsExtensionInfo Info { get; }
+
+   // Makes the added plugins part of the decision whether two contexts share an internal service provider.
+   private sealed class PluginAwareInfo : DbContextOptionsExtensionInfo
+   {
+      private readonly DbContextOptionsExtensionInfo _inner;
+      private readonly List<Type> _plugins;
+
+      public override bool IsDatabaseProvider => _inner.IsDatabaseProvider;
+      public override string LogFragment => _inner.LogFragment;
+
+      public PluginAwareInfo(NpgsqlDbContextOptionsExtension extension)
+         : base(extension)
+      {
+         _inner = new DbContextOptionsExtensionInfoEx(extension);
+         _plugins = extension._methodCallTranslatorPlugins;
+      }
+
+      public override int GetServiceProviderHashCode()
+      {
+         return _plugins.Aggregate(_inner.GetServiceProviderHashCode(), (hash, plugin) => HashCode.Combine(hash, plugin));
+      }
+
+      public override bool ShouldUseSameServiceProvider(DbContextOptionsExtensionInfo other)
+      {
+         return other is PluginAwareInfo info
+                && _inner.ShouldUseSameServiceProvider(info._inner)
+                && _plugins.SequenceEqual(info._plugins);
+      }
+
+      public override void PopulateDebugInfo(IDictionary<string, string> debugInfo)
+      {
+         _inner.PopulateDebugInfo(debugInfo);
+
+         if (_plugins.Count > 0)
+            debugInfo["Npgsql:MethodCallTranslatorPlugins"] = string.Join(", ", _plugins);
+      }
+   }
 }
